The installed-application reader can either walk every row for the current profile or fetch one row at a time by its position. Nothing in between exists, so a view that shows applications a page at a time must either read the whole list and throw most of it away, or run one query per row through FindEntry. We want to read a window of consecutive rows for the current profile in one query. Each record's index must equal its position in the full Id-ordered list, so it agrees with what EnumerateEntries and FindEntry report for the same row. A zero-length window returns nothing, and a negative start or length is rejected.

Today the reader has two ways to get rows. EnumerateEntries formats AllRecordsQuery with the escaped key of the current profile and yields every row. A local counter num is passed to CreateRecord, so the first row gets index 0, the next 1, and so on. FindEntry formats OffsetQuery, which ends in LIMIT 1 OFFSET {1}, and tags the single row it gets back with the offset it was given. FirstOrDefault turns an empty result into null.

Paging sits between those two, and neither serves it well. To show rows 2 to 4 of a profile, a caller can enumerate everything and skip, which reads and maps every earlier row. Each of those rows also goes through CreateRecord, and CreateRecord calls LoadProfile for every row. Or the caller can call FindEntry three times, which is three round trips, and the caller has to decide from a null that it has passed the end. The ORDER BY InstalledApplication.Id clause already makes positions stable, and the AllRecordsQuery comment relies on that. A window over those same positions is therefore well defined.

The second weakness is that the query text exists twice. AllRecordsQuery is a const, and OffsetQuery is assigned in the static constructor as a full copy of the same SELECT with " LIMIT 1 OFFSET {1}" on the end. A third variant for ranges would be a third copy that could drift. Because AllRecordsQuery is a const string, the static constructor can build OffsetQuery as AllRecordsQuery + " LIMIT 1 OFFSET {1}". I check this by comparing the end of the const, "ORDER BY InstalledApplication.Id ASC", with the literal OffsetQuery holds today. They match character for character, so FindEntry sends exactly the same SQL as before. A new RangeQuery is built the same way with " LIMIT {2} OFFSET {1}". {0} stays the escaped hash inside quotes, {1} is the zero-based first row and {2} is the row count.

I considered rewriting FindEntry as a one-row range. That would tie it to the new argument checks, and today FindEntry passes any offset straight into the SQL without rejecting anything. To keep its behaviour exactly as it is, FindEntry stays untouched and keeps using OffsetQuery.

The new public method is EnumerateRange(int start, int count), and it works on the current profile, as EnumerateEntries does. It checks its arguments eagerly: a negative start or count throws ArgumentOutOfRangeException, and a count of zero returns Enumerable.Empty without touching the database. Putting the checks in a method that is not an iterator means the exception appears at the call, not on the first MoveNext. The actual reading is in a private iterator, ReadRange(start, count, profileHash). It copies the EnumerateEntries pattern, except that num starts at start, so CreateRecord stamps each record with its absolute position. The increment stays checked. Under the current code an overflow can only happen after int.MaxValue rows. With the new code, a start of int.MaxValue followed by a single row would make the increment throw instead of wrapping. That matches the promise in the existing comment.

Here is an example. Suppose the current profile key is a'b and the profile has four rows at positions 0 to 3. EnumerateEntries issues the plain query with WHERE Profile.Hash = 'a''b' and yields indices 0, 1, 2 and 3. EnumerateRange(2, 3) issues the same query ending in "ORDER BY InstalledApplication.Id ASC LIMIT 3 OFFSET 2". It yields the rows at positions 2 and 3 with indices 2 and 3, and the missing third row simply means the sequence ends early. Doing the same today takes FindEntry(2, …), FindEntry(3, …) and FindEntry(4, …), which is three queries, and the last one returns null.

For another example, EnumerateRange(0, 0) returns an empty sequence and runs no query. EnumerateRange(-1, 5) throws, with "start" as the parameter name.

The escaping is unchanged. The hash still goes through EscapeLiteral before formatting, and start and count are ints formatted into the text, the same way FindEntry formats its offset. GetCurrentProfile().GetKey() is read when EnumerateRange is called, not when it is enumerated. That is slightly earlier than in EnumerateEntries, whose iterator reads it lazily, but it does not change which rows come back for a caller who enumerates right away.

Comments need updating as well. The header comment describes only two readers and says "Both put the profile hash…", which would become false, so it should name the range reader and say "All of them". The AllRecordsQuery summary says positions line up with the OFFSET used by FindEntry, and now they must also line up with EnumerateRange. The static constructor comment should say that both windowed queries are built from AllRecordsQuery. The DatabaseConnector constructs the reader with the same two arguments as before, and no existing signature changes.

A test should pin down several things. EnumerateRange(start, count) yields the same records, with the same indices, as EnumerateEntries().Skip(start).Take(count). A window that runs past the end is cut short rather than padded. Zero counts yield nothing, and negative arguments throw before enumeration. FindEntry still returns the same row and index for a sample of offsets, which confirms that the derived OffsetQuery really is unchanged. It is also worth one case with a single quote in the profile key, so the range query keeps the doubled-quote literal.

@@ -1,7 +1,8 @@
 /*
  * Reads installed-application rows for one profile from a table joined to Profile and turns each
  * row into an EvidenceStore. EnumerateEntries walks every row for the current profile's key in Id
- * order. FindEntry fetches a single row by its position in that same order. Both put the profile
+ * order. EnumerateRange reads a window of consecutive rows for the current profile by position in
+ * that same order, and FindEntry fetches a single row by its position. All of them put the profile
  * hash into a quoted SQL literal after doubling its single quotes, then pass the query and a
  * row-mapping callback to ReadEntries.
  */
@@ -15,11 +16,16 @@
 {
     /// <summary>
     /// {0} is the escaped profile hash inside quotes. Ordering by Id keeps row positions stable, so
-    /// they line up with the OFFSET used by FindEntry.
+    /// they line up with the OFFSET used by FindEntry and EnumerateRange.
     /// </summary>
     private const string AllRecordsQuery = "SELECT InstalledApplication.Id, InstalledApplication.ProfileId, Profile.Hash, ArtifactPath, TimeUtc, Name, Title, Account, Version\r\n            FROM InstalledApplication \r\n            LEFT JOIN Profile ON Profile.Id = InstalledApplication.ProfileId\r\n            WHERE Profile.Hash = '{0}'\r\n            ORDER BY InstalledApplication.Id ASC";
 
     private static readonly string OffsetQuery;
+
+    /// <summary>
+    /// {0} is the escaped profile hash, {1} the zero-based first row and {2} the number of rows.
+    /// </summary>
+    private static readonly string RangeQuery;
 
     public InstalledApplicationReader(DbConnection connection, string source) : base(connection, source)
     {
@@ -82,9 +88,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads up to count rows for the current profile, starting at the zero-based position start
+    /// in Id order. Each record's index is its position in the full list, so it matches what
+    /// EnumerateEntries and FindEntry give for the same row. Fewer rows come back near the end.
+    /// </summary>
+    public IEnumerable<EvidenceStore> EnumerateRange(int start, int count)
+    {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (count == 0)
+        {
+            return Enumerable.Empty<EvidenceStore>();
+        }
+        return ReadRange(start, count, GetCurrentProfile().GetKey());
+    }
+
+    private IEnumerable<EvidenceStore> ReadRange(int start, int count, string profileHash)
+    {
+        int num = start;
+        foreach (EvidenceStore item in ReadEntries(string.Format(RangeQuery, EscapeLiteral(profileHash), start, count), (IDataReader reader) => CreateRecord(num, reader, this)))
+        {
+            // Checked like EnumerateEntries, so an index past int.MaxValue throws instead of wrapping.
+            num = checked(num + 1);
+            yield return item;
+        }
+    }
+
     static InstalledApplicationReader()
     {
-        // This is the same query as AllRecordsQuery with {1} as the zero-based row offset.
-        OffsetQuery = "SELECT InstalledApplication.Id, InstalledApplication.ProfileId, Profile.Hash, ArtifactPath, TimeUtc, Name, Title, Account, Version\r\n            FROM InstalledApplication \r\n            LEFT JOIN Profile ON Profile.Id = InstalledApplication.ProfileId\r\n            WHERE Profile.Hash = '{0}'\r\n            ORDER BY InstalledApplication.Id ASC LIMIT 1 OFFSET {1}";
+        // Both are AllRecordsQuery with a row window appended; {1} is the zero-based row offset
+        // and, for RangeQuery, {2} is the maximum number of rows.
+        OffsetQuery = AllRecordsQuery + " LIMIT 1 OFFSET {1}";
+        RangeQuery = AllRecordsQuery + " LIMIT {2} OFFSET {1}";
     }
 }
